The end screen keeps spawning lightbugs for as long as it stays open, every one to two seconds with the default settings, and nothing limits how many exist at the same time. If the credits are left running, or the prefabs live longer than expected, the holder keeps filling with lightbugs. That clutters the screen and costs performance. I want an inspector option that caps how many lightbugs can be alive at once. While the cap is reached, spawning should pause and then resume once some lightbugs are gone. The default must keep today's unlimited behaviour so existing scenes don't change.

Today UpdateLightbugs does nothing until StartPostDialogue arms _lightbugsTimer. From then on the timer counts down with Time.unscaledDeltaTime. Each time it reaches zero or below, the method instantiates a random prefab under _lightbugsHolder, sets its anchoredPosition.x to a value in [-980, 980], and re-arms the timer with Random.Range(_lightbugsFrequencyMin, _lightbugsFrequencyMax). Nothing counts the instances or bounds them. The only limit on how many exist is however the prefabs remove themselves, and that is probably an animation or a self-destroy on the prefab. The manager does not rely on it.

The option I want is an integer _lightbugsMaxCount. It sits in the existing Lightbugs header next to the frequency fields and gets a tooltip. A value of 0 or less means no limit, and the default is 0. The Animator trigger, the dialogue callback and the Escape handling stay untouched, and so does every scene that already has this component serialized. The class is added to MenuScene under the name "End". A new serialized field with a neutral default changes nothing about how it is set up.

To count live lightbugs, childCount on _lightbugsHolder is the obvious choice, but it would count anything else placed under the holder in the scene. I would rather track the instances this manager creates. So I keep a List<GameObject> and add each spawned instance to it. Before checking the cap I call RemoveAll with a lambda that tests each entry against null. Destroyed Unity objects compare equal to null, so this drops lightbugs that have already gone away. The list needs System.Collections.Generic, and that import is the only other change at the top of the file. I prune on every check, even when there is no limit, so the list never keeps references to destroyed objects.

I also have to decide what happens when the timer expires while the cap is reached. One choice is to leave the timer at or below zero and retry every frame. That would make a new lightbug appear the very frame an old one disappears, which looks mechanical. The other choice is to skip this spawn and re-arm the timer as usual, so the next attempt comes after another random interval. I take the second. It keeps the spacing between spawns random, and re-arming stays in one place. The guard also matters because the timer must stay positive: if it were not re-armed, the `_lightbugsTimer > 0` check would end spawning for good.

To keep UpdateLightbugs readable I move the instantiate-and-position code into a private SpawnLightbug method and put the cap test in CanSpawnLightbug. Both go just before Update. The comment about the random prefab and the [-980, 980] offset moves with the spawn code. The comment about re-arming with a fresh delay stays with the timer, together with a note that a tick at the cap is skipped, not retried.

Here is an example with _lightbugsMaxCount at 3, the default frequencies of 1 and 2, and prefabs that never destroy themselves. Under the current code, the fourth, fifth and every later expiry each add a lightbug, so after twenty expiries the holder has twenty. Under the new code the first three expiries spawn. Every later expiry finds three live entries, since 3 < 3 is false, so it skips the spawn and re-arms for another 1 to 2 seconds. The holder stays at three. If one of the three is destroyed, the next expiry prunes it, counts two and spawns one more.

With the default of 0, CanSpawnLightbug returns true on every call. Every expiry spawns exactly as before, with the same prefab choice, the same x range and the same re-arm delay. A negative value behaves the same as 0, and that seems the friendlier reading for a mistyped inspector value.

A play-mode test should set the cap to 2, use a long-lived prefab, and advance unscaled time over several intervals. It should check that the holder ends up with exactly two spawned children. Then it should destroy one and check that a third appears after a later interval. A second test should leave the cap at 0 and confirm that the count keeps growing by one per interval, which pins down that the default still means unlimited.

@@ -3,6 +3,7 @@
  * music in, triggers the credits animation and arms a timer that keeps spawning random lightbug
  * prefabs at random horizontal positions. Pressing Escape at any time loads the main menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EndMenuManager : Singleton<EndMenuManager>
@@ -15,8 +16,11 @@
     [SerializeField] private Transform _lightbugsHolder;
     [SerializeField] private float _lightbugsFrequencyMin = 1;
     [SerializeField] private float _lightbugsFrequencyMax = 2;
+    [Tooltip("Maximum number of lightbugs alive at once. 0 or less means no limit.")]
+    [SerializeField] private int _lightbugsMaxCount = 0;
 
     private float _lightbugsTimer;
+    private readonly List<GameObject> _lightbugs = new List<GameObject>();
 
     private void Start()
     {
@@ -40,6 +44,27 @@
         _instance._lightbugsTimer = Random.Range(_instance._lightbugsFrequencyMin, _instance._lightbugsFrequencyMax);
     }
 
+    private bool CanSpawnLightbug()
+    {
+        // Destroyed lightbugs compare equal to null, so drop them before counting.
+        _lightbugs.RemoveAll(lightbug => lightbug == null);
+
+        if (_lightbugsMaxCount <= 0)
+            return true;
+
+        return _lightbugs.Count < _lightbugsMaxCount;
+    }
+
+    private void SpawnLightbug()
+    {
+        // Picks a random prefab and an x offset in [-980, 980] inside the holder.
+        GameObject lightbugGameObject = Instantiate(_lightbugsPrefabs[Random.Range(0, _lightbugsPrefabs.Length)], _lightbugsHolder);
+        Vector2 position = (lightbugGameObject.transform as RectTransform).anchoredPosition;
+        position.x = Random.Range(-980f, 980f);
+        (lightbugGameObject.transform as RectTransform).anchoredPosition = position;
+        _lightbugs.Add(lightbugGameObject);
+    }
+
     private void Update()
     {
         if(Input.GetKeyDown(KeyCode.Escape))
@@ -56,13 +81,11 @@
             _lightbugsTimer -= Time.unscaledDeltaTime;
             if (_lightbugsTimer <= 0)
             {
-                // Each spawn picks a random prefab and an x offset in [-980, 980] inside the
-                // holder, then re-arms the timer with a fresh delay between min and max, e.g. 1 to
-                // 2 seconds with the defaults.
-                GameObject lightbugGameObject = Instantiate(_lightbugsPrefabs[Random.Range(0, _lightbugsPrefabs.Length)], _lightbugsHolder);
-                Vector2 position = (lightbugGameObject.transform as RectTransform).anchoredPosition;
-                position.x = Random.Range(-980f, 980f);
-                (lightbugGameObject.transform as RectTransform).anchoredPosition = position;
+                // Spawns one lightbug unless the cap is reached, in which case this tick is
+                // skipped. Either way the timer is re-armed with a fresh delay between min and
+                // max, e.g. 1 to 2 seconds with the defaults, so spawning resumes later.
+                if (CanSpawnLightbug())
+                    SpawnLightbug();
                 _lightbugsTimer = Random.Range(_lightbugsFrequencyMin, _lightbugsFrequencyMax);
             }
         }
